The sound played for messages is fixed: it is always the voice.wav in the client's Tools folder. Anyone who finds it too quiet, too long or too like another program's sound has to overwrite the shipped file, and then no original is left to go back to. Let users supply their own sound by placing a wav at config\voice.wav under the client's folder. When that file is there it should play instead of the shipped one. If it turns out to be unplayable, log the problem and still play the shipped sound, so that a message never goes silent because of a bad file.

Paly builds one path, Global.getPath("") plus \Tools\voice.wav, hands it to a SoundPlayer, loads it and plays it. Nothing in the method looks anywhere else, so the only way to change the sound today is to overwrite the shipped file. That destroys the default, and an update that ships Tools again would probably put the old sound back. What is missing is a second place to look, one that belongs to the user rather than to the installation.

I put that place at config\voice.wav, resolved through Global.getPath like the shipped path. The config folder is probably where the client already keeps its local choices, so it suits a personal file better than Tools does. The alternative is a stored path with a picker on the settings screen. That needs a new setting and work in the window itself, which is far more than a replaceable sound calls for. A fixed file name needs no stored value at all: adding the file turns the feature on and deleting it turns it off.

The order of the lookup matters. Paly checks first whether the custom file exists, and only then tries to play it. For everyone who has not added one, File.Exists returns false and the method goes straight to the shipped path, which is put together from the same pieces as before. With no config\voice.wav, the present code plays Tools\voice.wav and so does the new code. With a valid config\voice.wav, the present code still plays Tools\voice.wav, while the new code plays the custom file and returns.

The case that needs care is a file that exists but cannot be played, for instance an mp3 renamed to voice.wav. For a local file, SoundPlayer.Load only confirms that the file is there; the format is checked in Play, which throws InvalidOperationException. If I merely swapped the path inside the existing try, that exception would land in the outer catch, and the user would get a log entry and silence. So the custom attempt gets its own catch in PlayCustomVoice, which logs the exception and returns false, and Paly then carries on to the shipped sound. The renamed mp3 therefore costs one log entry and the default is still heard.

I keep the playing itself in one small method, PlayVoice, which holds the same four SoundPlayer steps that Paly has now. Both attempts go through it, so the two sounds cannot drift apart in how they are loaded. It deliberately catches nothing. PlayCustomVoice needs the exception to decide on the fallback, and a broken or missing shipped file should still reach the catch in Paly and be logged there, exactly as happens today.

A few limits are acceptable. An unplayable custom file is logged every time a sound is due, since nothing remembers the failure; that is repetitive, but it also means a corrected file works at once without a restart. I put no cap on length, so a long wav plays through until it ends or another sound replaces it, and that is the user's own choice. The file also applies to everyone who uses the same client folder, because the path holds no user id.

Callers see no difference in shape. Paly stays public, takes no arguments and returns nothing, and the settings windows that are built with new SystemSetManage() keep compiling because no constructor is introduced. Whether a sound should play at all is probably decided before Paly is called, and I leave that question alone. The summary on Paly has to change, since it describes the single-file behaviour, and the overview at the top of the file should mention the sound.

A test should pin down four situations: no custom file, a valid custom file, a custom file with the wrong content, and a custom file with the wrong content while the shipped file is missing too. The first and third must end with the shipped sound, the second with the custom one. The last must log both failures and let nothing escape from Paly. Since the result is audible rather than returned, this is probably a manual check with two clearly different wav files.

@@ -5,7 +5,8 @@
  * SaveConfig writes them back, in the same places. Saving also sets or removes the current-user
  * startup registry entry, refreshes the shared SystemSetPara flags the rest of the client reads,
  * and pushes file settings to the server. The other members prompt for and launch updates,
- * register global hotkeys, measure and clear cache folders, and open the cache folder.
+ * register global hotkeys, measure and clear cache folders, open the cache folder, and play the
+ * message sound, which users can replace with a wav file of their own.
  */
 using Alphaleonis.Win32.Filesystem;
 using Newtonsoft.Json;
@@ -50,6 +51,16 @@
         internal List<FrmSystemSet.BrowserItem> browserList;
 
         /// <summary>
+        /// 自定义提示音，文件存在时优先播放
+        /// </summary>
+        private const string customVoiceFile = @"config\voice.wav";
+
+        /// <summary>
+        /// 自带提示音
+        /// </summary>
+        private const string defaultVoiceFile = @"\Tools\voice.wav";
+
+        /// <summary>
         /// Any exception in the try block is swallowed, so the caller may get a partly filled
         /// SystemSetInfo. For example, a failure in the login config read leaves autostart, update
         /// text and file settings at their defaults.
@@ -326,18 +337,18 @@
         }
 
         /// <summary>
-        /// SoundPlayer.Load reads the wav file synchronously, so a missing file throws here and is
-        /// logged. Play then returns at once while the sound plays on another thread.
+        /// Plays the user's own sound when the file exists and can be played, otherwise the
+        /// shipped one. A failure of the shipped sound is logged and not passed on.
         /// </summary>
         public void Paly()
         {
             try
             {
-                string path = Global.getPath("") + "\\Tools\\voice.wav";
-                SoundPlayer player = new SoundPlayer();
-                player.SoundLocation = path;
-                player.Load();
-                player.Play();
+                string customPath = Global.getPath(customVoiceFile);
+                if (File.Exists(customPath) && PlayCustomVoice(customPath))
+                    return;
+
+                PlayVoice(Global.getPath("") + defaultVoiceFile);
             }
             catch (Exception ex)
             {
@@ -428,6 +439,36 @@
         public void ShowAlert(string message)
         {
             ExAlert.GetInstance().ShowAlert(message, null);
+        }
+
+        /// <summary>
+        /// Returns false when the custom file cannot be played, so that Paly falls back to the
+        /// shipped sound instead of staying silent.
+        /// </summary>
+        private bool PlayCustomVoice(string path)
+        {
+            try
+            {
+                PlayVoice(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Load throws for a missing file and Play throws for a file that is not a usable wav.
+        /// Otherwise Play returns at once while the sound plays on another thread.
+        /// </summary>
+        private void PlayVoice(string path)
+        {
+            SoundPlayer player = new SoundPlayer();
+            player.SoundLocation = path;
+            player.Load();
+            player.Play();
         }
 
         private void QueryFileSet(SystemSetInfo info)
